The lifecycle tests for the pooling service repeat the same setup and the same wait patterns in almost every test: the 10 ms service creation, the 5000 ms timeout, the "device lost" warning and the guarded StopPooling call. Some waits also ignore whether their condition was ever met. When that happens, a later assertion fails with a misleading message. One StopPooling call that could block on a running pass is not guarded at all, although the file header says every such call is. The tests should share this scaffolding, and every wait should fail at the point where it gives up.

The three tests drive the service through start, fail, pause, resume and dispose. Each test builds its own pieces for this. The first two tests both create a `PoolingService` and call `SetInterval(10)`. The literal 5000 appears seven times as a timeout: in `Task.Run(...).Wait`, in `SpinWait.SpinUntil` and in `inPass.Wait`. The string "device lost" is written three times, twice in handlers and once in an assertion. That string has to match between the handler that sets `WarningMessage` and the assertion on the message from `PoolingExecuteFailedEvent`. Keeping one constant for it removes the chance that the two drift apart.

The more important weakness is how the waits are used. `SpinWait.SpinUntil` returns false when it times out, and the tests use that result inconsistently. The third test wraps it in `Assert.True`. In the first two tests the result is thrown away. In the failed-pass test, if `PoolingExecuteFailedEvent` never fires, the spin returns false after 5000 ms, the test sleeps another 100 ms, and then `Assert.Equal("device lost", message)` fails with an expected/actual mismatch against null. That report is correct but misleading, because the real failure is that the event never arrived. In the first test, if passes reach only 1 within 5000 ms, the test still calls StopPooling, sleeps and disposes, and only then fails on `afterStop >= 3`.

StopPooling has the same split. The header promises that wherever StopPooling could block, it runs on a task with a timeout. The two calls made when nothing is running are guarded that way. The call in the first test that comes right after passes are confirmed to be running is a direct `service.StopPooling()`. That is exactly the call that might wait for an in-flight pass, so it is the one most likely to hang. A hang there would stall the test run, which the header says should not happen.

I want small private static helpers in the test class, not a shared fixture or base class. Each test still owns its own service instance and its own event wiring, and the tests stay independent. The helpers are a `CreateService()` that applies the 10 ms interval, a `StopWithinTimeout(service)` that asserts the guarded stop returns, and a `WaitUntil(condition)` that asserts `SpinWait.SpinUntil` succeeds. Two constants go with them: `TimeoutMs` set to 5000, and `Warning` set to "device lost". `WaitUntil` takes a `Func<bool>`, so the file needs `using System;`.

I considered also factoring out the two handlers that mark a pass as failed. That would mean naming the event-args type, and nothing in this file names it. So each handler keeps setting `IsExecutionSuccessful` and `WarningMessage` inline, using the shared constant. The third test still creates its service with a bare `new PoolingService()`, because it never sets an interval and giving it the 10 ms setup would change what it exercises.

None of this loosens a check. Every wait that was unchecked now asserts. The assertions that follow those waits stay: `afterStop >= 3`, `Assert.Equal(1, passes)` and the final `passes >= 2`. The `afterStop >= 3` check reads a snapshot taken after the stop, so it still says something the wait does not. Where a condition was already asserted through `Assert.True(SpinWait.SpinUntil(...))` or `Assert.True(Task.Run(...).Wait(5000))`, the helper performs the same assertion with the same 5000 ms bound.

The third test gains one check. It currently only proves that some message arrives after Dispose. Now it also asserts that the message equals the warning the held pass set. The point of that test is that the failure from the interrupted pass is still reported. Checking that it is that pass's failure, and not some other message, follows directly from it.

Here is how the first test behaves when only one pass runs in 5000 ms. Today the test goes on to stop, sleep 100 ms and dispose, and then fails on `Assert.True(afterStop >= 3)`. With the change it fails in `WaitUntil(() => passes >= 3)` before StopPooling is called. For the failed-pass test, take a service that never raises the failed event. Today the failure is reported as "device lost" expected against null. With the change the wait itself fails after 5000 ms, and the report points at the missing event.

The first test's direct stop also changes behaviour in one case. If StopPooling ever waits forever for a running pass, the test currently blocks indefinitely. With the change it fails after 5000 ms. In the normal case the stop returns quickly on the task, `afterStop` is read only after the wait completes, and the sleep-then-compare check that no late pass appears works as before.

The comments stay accurate. The file header's claim about guarding StopPooling becomes true for every call. The inline comment "The paused loop has no pass to finish." still describes the guarded stop in the second test. I add a short comment on `TimeoutMs` explaining that it bounds every wait, so a hang fails a test instead of stalling the run. Test names, the `[Fact]` attributes and the public surface of the class stay unchanged.

@@ -5,6 +5,7 @@
  * is called again. Dispose during a pass still lets that pass report. Wherever StopPooling could
  * block, it runs on a task with a timeout, so a hang fails the test instead of stalling the run.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Thorlabs.Device.Shared.PoolingService;
@@ -14,20 +15,41 @@
 {
     public class PoolingServiceTests
     {
+        // Upper bound for every wait, so a hang fails the test instead of stalling the run.
+        private const int TimeoutMs = 5000;
+        private const string Warning = "device lost";
+
+        private static PoolingService CreateService()
+        {
+            var service = new PoolingService();
+            service.SetInterval(10);
+            return service;
+        }
+
+        // StopPooling may wait for a running pass, so it runs on a task with a timeout.
+        private static void StopWithinTimeout(PoolingService service)
+        {
+            Assert.True(Task.Run(() => service.StopPooling()).Wait(TimeoutMs));
+        }
+
+        private static void WaitUntil(Func<bool> condition)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, TimeoutMs));
+        }
+
         [Fact]
         public void PassesRepeatUntilStopped()
         {
-            var service = new PoolingService();
-            service.SetInterval(10);
+            var service = CreateService();
             int passes = 0;
             // Interlocked is used because the test thread reads the counter while passes run.
             service.PoolingExecuteEvent += (s, e) => Interlocked.Increment(ref passes);
 
             // Nothing runs yet, so there is nothing to wait for.
-            Assert.True(Task.Run(() => service.StopPooling()).Wait(5000));
+            StopWithinTimeout(service);
             service.StartPooling();
-            SpinWait.SpinUntil(() => passes >= 3, 5000);
-            service.StopPooling();
+            WaitUntil(() => passes >= 3);
+            StopWithinTimeout(service);
             int afterStop = passes;
             // Gives any late pass time to appear; the count must not move after StopPooling
             // returns.
@@ -41,8 +63,7 @@
         [Fact]
         public void FailedPassRaisesFailedEventAndPausesUntilStarted()
         {
-            var service = new PoolingService();
-            service.SetInterval(10);
+            var service = CreateService();
             int passes = 0;
             string message = null;
             service.PoolingExecuteEvent += (s, e) =>
@@ -51,22 +72,22 @@
                 if (Interlocked.Increment(ref passes) == 1)
                 {
                     e.IsExecutionSuccessful = false;
-                    e.WarningMessage = "device lost";
+                    e.WarningMessage = Warning;
                 }
             };
             service.PoolingExecuteFailedEvent += (s, e) => message = e.Message;
 
             service.StartPooling();
-            SpinWait.SpinUntil(() => message != null, 5000);
+            WaitUntil(() => message != null);
             // Waits past several intervals to confirm that no pass runs while the loop is paused.
             Thread.Sleep(100);
-            Assert.Equal("device lost", message);
+            Assert.Equal(Warning, message);
             Assert.Equal(1, passes);
             // The paused loop has no pass to finish.
-            Assert.True(Task.Run(() => service.StopPooling()).Wait(5000));
+            StopWithinTimeout(service);
 
             service.StartPooling();
-            SpinWait.SpinUntil(() => passes >= 2, 5000);
+            WaitUntil(() => passes >= 2);
             service.Dispose();
             Assert.True(passes >= 2);
         }
@@ -84,17 +105,18 @@
                 // Holds the pass open so that Dispose happens while the handler is still running.
                 release.Wait();
                 e.IsExecutionSuccessful = false;
-                e.WarningMessage = "device lost";
+                e.WarningMessage = Warning;
             };
             service.PoolingExecuteFailedEvent += (s, e) => message = e.Message;
 
             service.StartPooling();
-            Assert.True(inPass.Wait(5000));
+            Assert.True(inPass.Wait(TimeoutMs));
             service.Dispose();
             release.Set();
 
             // The failure from the held pass is still reported after Dispose.
-            Assert.True(SpinWait.SpinUntil(() => message != null, 5000));
+            WaitUntil(() => message != null);
+            Assert.Equal(Warning, message);
         }
     }
 }
